GetEfficientDict picks the list version for an expected size of 30 or fewer, but nothing tells us when that expectation is wrong. A list dictionary can grow far past 30 entries, with every lookup scanning the keys, and it stays silent. Please have it write a warning to the standard .NET trace output when it outgrows that size, including when it is filled from another dictionary. The warning should give the key and value types, the real count and the size originally asked for, if any. It must not flood the log, and stored contents and results must stay as they are.

GetEfficientDict makes a bet. It takes an expected size, returns a hash Dictionary when the size is above 30, and otherwise returns the list version. That is sensible as long as the caller's estimate is right. The present code forgets the estimate as soon as the choice is made, so nothing later can say whether the bet paid off.

The cost of a bad estimate is real but quiet. The indexer setter begins with an IndexOf over the keys, and that scan gets longer with each stored key. Filling a list of n new keys through it takes on the order of n squared comparisons. Nothing fails and every answer is correct; the program just gets slower, and the reason is hard to find from outside.

The class is the right place to notice this, because it alone knows both numbers. The caller knows what it asked for but probably does not count again afterwards, while the dictionary knows its count at every append. What is missing is to keep the requested size and compare the count with the same limit that GetEfficientDict uses. I make that limit one private constant, MaxListSize, so the choice and the warning cannot drift apart.

The obvious alternative is to switch to a hash Dictionary inside the object once it grows too large. I decide against that here. It changes how the class stores its data, and with removals it could change the order in which pairs come back. It would also hide the wrong estimate instead of showing it. A diagnostic leaves the decision with whoever owns the call, who can pass a better size.

Counting scans and reporting that number is also tempting, since a large list that is rarely searched does no harm. But it would mean writing to a field on every lookup, which turns reads into writes and adds work to the very path this class exists to keep cheap. The entry count is already there and is a good enough signal, so the check belongs only where the lists grow.

There are three such places: the loop that copies another dictionary, the branch of the setter that handles a new key, and the end of Add. The last two do exactly the same thing, so I give them a shared Append that extends both lists and then checks the count. The replacing branch of the setter does not grow anything and needs no check.

The copying constructor is different. If it went through the same check for each pair, copying 200 pairs would give several warnings about one event. So the loop keeps adding directly, and the check runs once after it, when the full count is known. A copy of 200 pairs then gives one message that says 200, which is the useful figure.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, it needs no new dependency, and the host decides through its listeners where the text goes. A listener can also be configured to attach the call stack, which helps to find the code that is adding entries, so I do not capture a stack myself. The call is only compiled in when the TRACE symbol is defined; that is usual for project defaults, but it still has to be checked for this project.

Flooding is the main risk. A warning on every append past the limit would write 70 lines for a dictionary of 100 entries. A single warning per object would be quiet, but for a list growing one entry at a time it would always say 31 and never show that the list went on to thousands. I settle on a threshold that moves to twice the reported count each time. One object growing one entry at a time reports at 31, 62, 124 and so on, which stays short even for very large lists and still shows the scale.

Take GetEfficientDict(10) followed by 31 distinct string keys with int values. Under the present lines all 31 appends go through without a word. Under the new lines the first 30 are silent, and the 31st writes that ListDictionary<System.String, System.Int32> holds 31 entries, above the 30 it is meant for, and that GetEfficientDict was asked for size 10. The 32nd is silent again, because the next threshold is 62. With GetEfficientDict(31) the caller gets a Dictionary, as now, and there is no warning at all.

A list made with a constructor has no requested size. Storing zero for that would be misleading, since zero is a size someone can really ask for. I keep the value as a nullable int, and the message says that no expected size was given. Such objects should still warn, because the scans cost the same however the object was made.

Entries can also leave the dictionary. If the count drops and climbs back over 30, the threshold stays where the last report put it, so a dictionary hovering around the limit does not repeat itself. The price is that an object that is emptied and refilled to the same size reports only the first time, which I accept. The threshold is a long, so doubling a huge count cannot overflow into a negative number and set off a warning on each append.

Order matters inside the check. Both lists are extended before it runs, so even a listener that throws leaves keys and values aligned. The threshold is moved before the warning is written, so the same failure does not come back on the very next append. Everything else a caller sees in these places stays the same: Add still throws ArgumentException for a key that is present, the setter still replaces in place, and new keys still go to the end. The comment on GetEfficientDict says that size only picks the type, which stops being true, so it has to be reworded.

A test should attach its own trace listener and count messages. It should pin down silence at 30 entries, one warning at 31 and the next at 62, through Add and through the setter alike. It should check that replacing the value of an existing key in a list of 31 writes nothing more, and that copying 200 pairs writes exactly one warning naming 200. It should also check the text with and without a requested size, and that the stored pairs read back in order afterwards.

@@ -3,11 +3,13 @@
  * index i. Every lookup is a linear IndexOf scan over the keys using their equality. Add, the
  * indexer, Remove and Clear change both lists together so the indexes stay aligned, and
  * enumeration walks the lists by index in insertion order. GetEfficientDict chooses between this
- * and a hash Dictionary by expected size.
+ * and a hash Dictionary by expected size. When the list version grows past the size it is meant
+ * for, it writes a warning to the trace output, so that a wrong size estimate can be found.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace TorsaRen.Extend
 {
@@ -24,16 +26,17 @@
         }
 
         /// <summary>
-        /// Sizes above 30 get a hash Dictionary, since linear scans grow with the count; 30 or
-        /// fewer get the list version. Example: 30 gives ListDictionary and 31 gives Dictionary.
-        /// size only picks the type and is not used as a capacity.
+        /// Sizes above MaxListSize (30) get a hash Dictionary, since linear scans grow with the
+        /// count; 30 or fewer get the list version. Example: 30 gives ListDictionary and 31 gives
+        /// Dictionary. size is not used as a capacity. The list version remembers it, so that a
+        /// growth warning can show the expected size next to the real count.
         /// </summary>
         public static IDictionary<TKey, TValue> GetEfficientDict(int size)
         {
-            if (size > 30)
+            if (size > MaxListSize)
                 return new Dictionary<TKey, TValue>();
             else
-                return new ListDictionary<TKey, TValue>();
+                return new ListDictionary<TKey, TValue>() { _ExpectedSize = size };
         }
 
 
@@ -51,6 +54,10 @@
                 _Keys.Add(kvp.Key);
                 _Values.Add(kvp.Value);
             }
+
+            // Checked once after the loop rather than per pair, so that copying a large source
+            // gives a single warning with the full count.
+            ReportGrowth();
         }
 
         /// <summary>
@@ -60,6 +67,63 @@
         private IList<TKey> _Keys;
 
         private IList<TValue> _Values;
+
+        #region Growth diagnostics
+
+        /// <summary>
+        /// The largest count the list version is meant for. GetEfficientDict chooses by it, and a
+        /// list that grows past it is reported.
+        /// </summary>
+        private const int MaxListSize = 30;
+
+        /// <summary>
+        /// The size GetEfficientDict was asked for, or null when a constructor was called directly.
+        /// Used only in the warning text.
+        /// </summary>
+        private int? _ExpectedSize;
+
+        /// <summary>
+        /// The count at which the next warning is due. It never goes down, so entries that are
+        /// removed and added again do not repeat a warning. It is a long so that doubling a very
+        /// large count cannot overflow.
+        /// </summary>
+        private long _NextReport = MaxListSize + 1;
+
+        /// <summary>
+        /// Adds a new pair at the end of both lists. The caller has already made sure that the key
+        /// is not present.
+        /// </summary>
+        private void Append(TKey key, TValue value)
+        {
+            _Keys.Add(key);
+            _Values.Add(value);
+            ReportGrowth();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the count has reached the next threshold. The threshold then
+        /// moves to twice the reported count, which keeps the number of warnings small. Example:
+        /// adding one entry at a time warns at 31, 62 and 124.
+        /// </summary>
+        private void ReportGrowth()
+        {
+            int count = _Keys.Count;
+            if (count < _NextReport) return;
+
+            // Moved before tracing, so that a listener that throws is not called again for the
+            // very next entry.
+            _NextReport = count * 2L;
+
+            string origin = _ExpectedSize.HasValue
+                ? "GetEfficientDict was asked for size " + _ExpectedSize.Value
+                : "it was created without an expected size";
+
+            Trace.TraceWarning(
+                "ListDictionary<{0}, {1}> holds {2} entries, above the {3} it is meant for; {4}.",
+                typeof(TKey), typeof(TValue), count, MaxListSize, origin);
+        }
+
+        #endregion
 
         #region IDictionary<TKey,TValue> 成员
 
@@ -118,10 +182,7 @@
                 if (i >= 0)
                     _Values[i] = value;
                 else
-                {
-                    _Keys.Add(key);
-                    _Values.Add(value);
-                }
+                    Append(key, value);
             }
         }
 
@@ -132,8 +193,7 @@
             if (i >= 0)
                 throw new ArgumentException("An element with the same key already exists in the " + GetType().Name);
 
-            _Keys.Add(key);
-            _Values.Add(value);
+            Append(key, value);
         }
 
         public bool ContainsKey(TKey key)
